When the safety check list is given a screen that cannot receive its pass and fail button clicks, nothing complains until a row is drawn. Then a bare cast failure surfaces, far from the code that set the list up. Such a context should be rejected as an invalid argument as soon as the adapter is created, even for an empty list, with a message naming the context's type and the missing interface.

The constructor takes any `Context` and stores it without a check, yet the rows need more than that: while binding, both image buttons are given `(View.IOnClickListener)context`. The requirement therefore exists only as a cast deep in row binding, plus a file header comment that states it and a comment warning that the cast throws `InvalidCastException`. By then the list is being laid out, so the stack trace probably runs through framework code and not through the screen that passed the wrong object. The exception also says nothing about why a listener is needed here.

I want the failure to happen where the mistake is made. `ChecksHelper` creates the adapter and assigns it straight to `listview.Adapter`, so an exception from the constructor points at that statement and leaves the list view's adapter unassigned. I convert the context once with `as`, keep the result in a `clickListener` field, and throw an `ArgumentException` for the `context` parameter when the conversion fails. Catching the cast failure during binding and rethrowing it with better text would improve the message but still report it late. Changing the parameter type to the listener interface would move the check to the compiler, but it would alter a public constructor that existing code calls, and the adapter still needs a `Context` as well.

Take a host called `SummaryActivity` that does not implement the interface, and a list of three checks. Today construction succeeds, and binding the first row throws `InvalidCastException` at the fail button's listener, after its visibility and tag are already set. With the new check the constructor throws, and the message starts with the full type name of `SummaryActivity` and says it must implement `IOnClickListener` to receive the pass and fail clicks. With an empty list the same host causes no failure today, because no row is ever bound; now it is rejected too. That is deliberate, since the screen would break as soon as it had a check to show. For a host that does implement the interface, both buttons get the same object as before.

A null context is a separate fault, and I leave it alone: the condition only fires for a non-null context, so construction with null still succeeds as it does now. One subtlety is that `context` is a protected, assignable field, so a subclass could replace it after construction and today the buttons would follow the replacement. With the stored listener they would keep the original. I doubt anything does this, but it should be checked. The binding comment about the cast becomes false and has to lose that half, while the explanation of `tag_position` stays.

A test should pin down that a non-listener context throws `ArgumentException` at construction, with `ParamName` equal to `context` and the type name in the message, for both an empty and a filled list. A second case should show that a listener context constructs normally and receives clicks from both buttons.

@@ -10,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using SYNOLIO.Mobile.GarvoTra.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android.Adapter
@@ -20,13 +21,32 @@
         private readonly IList<VehicleCheckVehicleSafetyCheckEntity> safetyChecks;
 
         protected Context context;
+
+        /// <summary>
+        /// The hosting context in its role as click listener for the pass and fail buttons.
+        /// </summary>
+        private readonly View.IOnClickListener clickListener;
+
         /// <summary>
         /// When false, the fail button is hidden and each row offers only the pass button.
         /// </summary>
         private readonly bool passFailOptionsOnVehicleSafetyChecksEnabled;
 
+        /// <exception cref="ArgumentException">
+        /// The context does not implement View.IOnClickListener.
+        /// </exception>
         public SafetyCheckListAdapter(Context context, IList<VehicleCheckVehicleSafetyCheckEntity> safetyChecks, bool passFailOptionsOnVehicleSafetyChecksEnabled)
         {
+            // Checked here rather than while binding a row, so that the failure points at the code
+            // that passed the unsuitable context.
+            clickListener = context as View.IOnClickListener;
+            if (context != null && clickListener == null)
+            {
+                throw new ArgumentException(
+                    $"{context.GetType().FullName} must implement {nameof(View.IOnClickListener)} to receive the pass and fail clicks of the safety check list.",
+                    nameof(context));
+            }
+
             this.context = context;
             this.safetyChecks = safetyChecks;
             this.passFailOptionsOnVehicleSafetyChecksEnabled = passFailOptionsOnVehicleSafetyChecksEnabled;
@@ -60,13 +80,12 @@
             // below, which is made Invisible and keeps its slot.
             failed.Visibility = passFailOptionsOnVehicleSafetyChecksEnabled ? ViewStates.Visible : ViewStates.Gone;
             // The id is stored under the tag_position key so the shared click handler can tell
-            // which check was pressed; the cast of context throws InvalidCastException if the
-            // context does not implement the listener interface.
+            // which check was pressed.
             failed.SetTag(Client.Resource.Id.tag_position, safetyChecks[position].VehicleSafetyCheckId);
-            failed.SetOnClickListener((View.IOnClickListener)context);
+            failed.SetOnClickListener(clickListener);
 
             pass.SetTag(Client.Resource.Id.tag_position, safetyChecks[position].VehicleSafetyCheckId);
-            pass.SetOnClickListener((View.IOnClickListener)context);
+            pass.SetOnClickListener(clickListener);
 
             if (safetyCheck.IsMandatory)
             {
